The planner tests only ever plan one address-book registration at a time, and they check the subnet only at /24 and at prefix 0. A real copier address book often holds several slots, some on copiers inside the PC's subnet and some outside it, with earlier fixes already recorded for some of them. These mixed cases are what the IP-change flow meets in practice, and none is pinned down today. Add cases where several registrations are planned together, where a registration already points at the current IP, and where the prefix length decides whether a copier is held.

Every call to `AddressBookIpChangePlanner.Plan` in this test class passes a one-element registration list, and that element comes from the `Registration` helper. The helper fixes the slot to `"5"` and lets only the copier IP and the PC IP vary. So each planning scenario covers exactly one address-book entry. That checks the basic rules: a pending fix for a moved PC, nothing added on a repeat run, removal when the IP comes back, a hold for another network or an unknown subnet, and review for a failed update. It does not check that those rules hold per registration when several are planned together.

That gap matters because the planner exists to plan over a whole set. It takes a list of registrations and a list of existing updates and returns counts such as `Added`, `Removed` and `ChangedRecords`, plus collections such as `Pending`, `Held` and `NeedsReview`. If the planner let one registration's outcome leak into another's, the single-registration tests would still pass. That could happen if a held copier suppressed a pending fix for an in-subnet one, or if a failed update for one slot blocked a fresh fix for a different slot. I want tests where one list holds registrations that should end in different buckets.

The first step is letting the helper make distinct registrations for the same copier. I add an optional `slot` parameter that defaults to `"5"` and replaces the literal `"5"` in the record. Existing calls such as `Registration()` and `Registration("192.168.1.35")` still bind positionally as before and produce the same records. The doc comment currently says "The slot is "5"". That is no longer always true, so it becomes "defaults to "5"", and the note that the rows use `"005"` stays. I considered a separate builder for multi-slot lists, but one optional parameter in the existing style is smaller and keeps every scenario readable inline.

The first new fact mixes two registrations. One is the default copier at .35 in slot 5. The other is a copier at 192.168.1.35 in slot 7. The PC moves to 10.77.0.20 on a /24. Under the present tests, planning each alone gives one pending fix for the first and one hold with `DifferentNetworkReason` for the second. Planned together, I expect the same split: exactly one pending entry with old IP 10.77.0.10 and new IP 10.77.0.20, exactly one held entry with the different-network reason, and `Added` equal to 1. I then plan again with the PC back on 10.77.0.10 and the updates from the first run. The single pending fix should be removed, so `Removed` is 1 and `Updates` is empty, as in the single-registration test. The held copier has no pending fix, so it should add nothing back in either direction.

I do not assert `ChangedRecords` or `OldPcIps` for the mixed case. Whether a held registration counts as a changed record, and whether old IPs are listed once or per registration, are not settled by anything the current tests state. Pinning them would encode a guess rather than a rule.

The second new fact covers a registration that already points at the current IP. If the PC's recorded IP and URL already read 10.77.0.20 and the network reports 10.77.0.20, there is nothing to fix. `Pending` and `Held` should both be empty and `Added` should be 0. This is the mirror of the "IP comes back" step in the first test, where the pending fix disappears once the IP matches again. Pinning it directly catches a planner that treats "registered in the subnet" as enough to plan a fix without comparing IPs.

Within the existing unknown-subnet case I add a two-registration variant: one copier in 10.77.0.x and one in 192.168.1.x, with prefix 0. The present test shows that a single in-range copier is held with `UnknownSubnetReason` rather than treated as matching everything. With two copiers, both should be held and both should carry that reason. An unknown subnet means the planner cannot tell which network a copier is on, so it should not fall back to the different-network reason for the one that happens to look foreign. `Held` may be a plain enumerable, so I count it with LINQ's `Count()` rather than a property, and check each reason with `Assert.All`. The file already uses `Select` without an explicit using, so LINQ is in scope.

After the failed-update case I add a fact where a failed update exists only for slot 5. The same plan also includes a slot-7 registration on the same copier that has no update yet. Today's test shows that a failed update goes to `NeedsReview` and causes `Added` to be 0. The extension is that this should be per slot: slot 5 still lands once in `NeedsReview`, and slot 7 gets its fresh pending fix, so `Added` is 1. A planner that reviewed the whole copier because of one failure would give `Added` 0 here, and that is the regression this case exists to catch.

The prefix handling deserves a theory of its own. Today only /24 (same network for .35, different for 192.168.1.35) and 0 (unknown) are exercised. That leaves the actual bit arithmetic unchecked at other lengths. I pick inputs around the PC at 10.77.0.20. With /25 the network is 10.77.0.0–127, so .35 shares it and .200 does not. With /24, 10.77.5.35 is outside 10.77.0.0/24. With /16 it is inside 10.77.0.0/16. With /32 only the PC itself is in the subnet, so even .35 is held. For the same-subnet rows the theory asserts a single pending entry and no hold. For the others it asserts a single hold with `DifferentNetworkReason` and no pending entry. A mask built with the wrong shift, or a comparison of only whole octets, would fail the /25 rows.

The notice test also gets a multi-slot case, because `PcIpChangeNotices.Evaluate` takes the whole registration list and the whole update list. I plan two in-subnet registrations (slots 5 and 7 on the same copier), so the plan probably yields two pending updates. I mark only the first one failed and leave the other pending. The notice should still be `AutoUpdateNeedsReview`. One failed fix among several is enough reason for the user to look, and a checking notice would hide it. I select by index rather than by a slot field so the test relies only on the members already used in this file: `Status` and record `with`.

For concrete values, the mixed-list plan with the PC at 10.77.0.20/24 should give `Pending` holding one entry of ("10.77.0.10", "10.77.0.20", "http://10.77.0.20:8080", Pending), and `Held` holding one entry with the different-network reason. The theory row ("10.77.0.35", 32, false) should give an empty `Pending` and one held entry. The row ("10.77.5.35", 16, true) should give one pending entry and an empty `Held`.

None of the existing assertions change or loosen. The only shared code touched is the private helper, and its default keeps every current call producing the same record. The new facts use only `Plan`, the planner's reason constants, `PcIpChangeNotices.Evaluate`, and the members these tests already read. The expectations all follow the per-registration rules the current single-registration tests already state. I keep new assertions to what those rules imply, and I leave counts whose semantics are not fixed elsewhere unpinned.

@@ -11,10 +11,10 @@
     private static readonly DateTimeOffset Now = new(2026, 12, 10, 9, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// The slot is "5", while the rows below use "005".
-    /// </summary>
-    private static AddressBookRegistrationRecord Registration(string copierIp = "10.77.0.35", string pcIp = "10.77.0.10") =>
-        new(copierIp, "Canon iR-ADV C3530", "Standard", "5", "스캔PC-10", pcIp, $"http://{pcIp}:8080", Now);
+    /// The slot defaults to "5", while the rows below use "005".
+    /// </summary>
+    private static AddressBookRegistrationRecord Registration(string copierIp = "10.77.0.35", string pcIp = "10.77.0.10", string slot = "5") =>
+        new(copierIp, "Canon iR-ADV C3530", "Standard", slot, "스캔PC-10", pcIp, $"http://{pcIp}:8080", Now);
 
     private static ScanNetworkInfo Network(string ip, int prefix = 24) => new(ip, prefix, "eth0", "Ethernet");
 
@@ -45,6 +45,35 @@
     }
 
     [Fact]
+    public void Plan_decides_each_registration_on_its_own_when_several_are_planned_together()
+    {
+        // Copier .35 shares the /24 with the PC, copier 192.168.1.35 does not. One is fixed, the
+        // other is held, and neither outcome affects the other.
+        var registrations = new[] { Registration(), Registration("192.168.1.35", slot: "7") };
+        var plan = AddressBookIpChangePlanner.Plan(registrations, [], Network("10.77.0.20"), Now);
+
+        var pending = Assert.Single(plan.Pending);
+        Assert.Equal(("10.77.0.10", "10.77.0.20"), (pending.OldPcIp, pending.NewPcIp));
+        Assert.Equal(AddressBookIpChangePlanner.DifferentNetworkReason, Assert.Single(plan.Held).Reason);
+        Assert.Equal(1, plan.Added);
+
+        // When the IP comes back, only the one pending fix is removed.
+        var back = AddressBookIpChangePlanner.Plan(registrations, plan.Updates, Network("10.77.0.10"), Now);
+        Assert.Equal(1, back.Removed);
+        Assert.Empty(back.Updates);
+    }
+
+    [Fact]
+    public void Plan_adds_nothing_for_a_registration_that_already_points_at_the_current_ip()
+    {
+        var plan = AddressBookIpChangePlanner.Plan([Registration(pcIp: "10.77.0.20")], [], Network("10.77.0.20"), Now);
+
+        Assert.Empty(plan.Pending);
+        Assert.Empty(plan.Held);
+        Assert.Equal(0, plan.Added);
+    }
+
+    [Fact]
     public void Plan_holds_copiers_outside_the_subnet_or_with_an_unknown_subnet_and_sends_a_failed_change_to_review()
     {
         var other = AddressBookIpChangePlanner.Plan([Registration("192.168.1.35")], [], Network("10.77.0.20"), Now);
@@ -55,6 +84,14 @@
         // address.
         var unknown = AddressBookIpChangePlanner.Plan([Registration()], [], Network("10.77.0.20", prefix: 0), Now);
         Assert.Equal(AddressBookIpChangePlanner.UnknownSubnetReason, Assert.Single(unknown.Held).Reason);
+
+        // With an unknown subnet, every copier is held for that reason, even one that looks like
+        // it sits on another network.
+        var unknownBoth = AddressBookIpChangePlanner.Plan([Registration(), Registration("192.168.1.35", slot: "7")], [],
+            Network("10.77.0.20", prefix: 0), Now);
+        Assert.Equal(2, unknownBoth.Held.Count());
+        Assert.All(unknownBoth.Held, h => Assert.Equal(AddressBookIpChangePlanner.UnknownSubnetReason, h.Reason));
+        Assert.Empty(unknownBoth.Pending);
 
         // A failed update is not replaced by a fresh pending one. It goes to review and nothing is
         // added.
@@ -63,6 +100,46 @@
         var review = AddressBookIpChangePlanner.Plan([Registration()], failed, Network("10.77.0.20"), Now);
         Assert.Single(review.NeedsReview);
         Assert.Equal(0, review.Added);
+    }
+
+    [Fact]
+    public void Plan_sends_only_the_failed_slot_to_review_and_still_fixes_the_other_slots()
+    {
+        // Slot 5 already has a failed update, slot 7 on the same copier has none yet.
+        var failed = AddressBookIpChangePlanner.Plan([Registration()], [], Network("10.77.0.20"), Now).Updates
+            .Select(u => u with { Status = PendingAddressBookUpdateStatus.Failed }).ToList();
+        var registrations = new[] { Registration(), Registration(slot: "7") };
+
+        var plan = AddressBookIpChangePlanner.Plan(registrations, failed, Network("10.77.0.20"), Now);
+
+        Assert.Single(plan.NeedsReview);
+        Assert.Equal(1, plan.Added);
+    }
+
+    /// <summary>
+    /// The PC sits at .20. A /25 still holds copier .35 but not .200, a /16 reaches into 10.77.5.x,
+    /// and a /32 holds only the PC itself.
+    /// </summary>
+    [Theory]
+    [InlineData("10.77.0.35", 25, true)]
+    [InlineData("10.77.0.200", 25, false)]
+    [InlineData("10.77.5.35", 24, false)]
+    [InlineData("10.77.5.35", 16, true)]
+    [InlineData("10.77.0.35", 32, false)]
+    public void Plan_uses_the_prefix_to_decide_which_copiers_share_the_subnet(string copierIp, int prefix, bool sameSubnet)
+    {
+        var plan = AddressBookIpChangePlanner.Plan([Registration(copierIp)], [], Network("10.77.0.20", prefix), Now);
+
+        if (sameSubnet)
+        {
+            Assert.Single(plan.Pending);
+            Assert.Empty(plan.Held);
+        }
+        else
+        {
+            Assert.Equal(AddressBookIpChangePlanner.DifferentNetworkReason, Assert.Single(plan.Held).Reason);
+            Assert.Empty(plan.Pending);
+        }
     }
 
     /// <summary>
@@ -155,5 +232,13 @@
         var held = failed.Select(u => u with { Status = PendingAddressBookUpdateStatus.Pending, VerifiedAt = Now }).ToList();
         Assert.Equal(PcIpChangeNoticeKind.AutoUpdateNeedsReview,
             PcIpChangeNotices.Evaluate("10.77.0.10", "10.77.0.20", true, registrations, held).Kind);
+
+        // With two slots, one failed fix among pending ones is still enough to raise the review
+        // notice.
+        var twoSlots = new[] { Registration(), Registration(slot: "7") };
+        var mixed = AddressBookIpChangePlanner.Plan(twoSlots, [], Network("10.77.0.20"), Now).Updates
+            .Select((u, i) => i == 0 ? u with { Status = PendingAddressBookUpdateStatus.Failed } : u).ToList();
+        Assert.Equal(PcIpChangeNoticeKind.AutoUpdateNeedsReview,
+            PcIpChangeNotices.Evaluate("10.77.0.10", "10.77.0.20", true, twoSlots, mixed).Kind);
     }
 }
